The range selector does not treat its range as one thing. Dragging the band, or double-clicking it, moves the two thumbs separately, so listeners of RangeChanged get several notifications, some for ranges nobody chose. A quick drag towards an edge stops short of it, and a reloaded control notifies more than once per change. A bound Minimum or Maximum can also leave the band stale.

Each user action should give one RangeChanged with the final range, dragging should reach the edge with the width kept, and the band should follow bound values, staying put while the domain is empty or reversed.

The control shows a lower and an upper value with a band between them, and users can grab the band and move it. From a listener's point of view that is one range, but the code treats it as two independent sliders. Both the drag handler and the double-click handler assign LowerSlider.Value and then UpperSlider.Value, and each assignment runs its own ValueChanged handler, which refreshes the overlay and raises RangeChanged. The listener therefore hears about the half-finished state as well as the finished one.

A small drag shows it. Take a width of 220, Minimum 0 and Maximum 100, so GetScale gives 2, with the thumbs at 10 and 40. A 6 pixel move gives a delta of 3. Today the lower thumb goes to 13 and RangeChanged is raised with 13 and 40, then the upper goes to 43 and it is raised again. The first range was never asked for. I want one event, with 13 and 43.

It gets worse when a step is longer than the band. With a domain of 0 to 200 and a step worth 50, the lower thumb jumps from 10 to 60, and its handler pushes the upper thumb from 40 to 60. That nested change raises an event, the lower handler raises another, and the final assignment of 90 raises a third. Two of the three describe a collapsed range of 60 to 60. If listeners redraw something from the event, which is probably the case, that is wasted work and probably a flicker.

Simply dropping the second event would not work, because the handlers also keep the thumbs in order, and a thumb moved alone still needs that rule. What I need is a way to move both sliders while their handlers stay silent, then refresh and notify once. So MoveSliders sets a flag, writes the values and clears the flag in a finally block, and PublishRange does the overlay refresh and the event. The finally matters because a slider write can run binding code belonging to the host, and an exception there must not leave the control mute for good.

SetRange sits on top for the drag and the double-click. It publishes only if one of the slider values differs afterwards from what it was before. Today a double-click on a band that already covers the whole domain raises nothing, because neither slider changes, and that has to stay so. Comparing the values after the writes also covers any coercion the sliders apply to what they are given.

For a single thumb, the two ValueChanged handlers keep their rule: the lower pushes the upper up, the upper drags the lower down. The pushed slider now moves silently and the handler publishes once at the end. MoveSliders also skips a write whose value already matches. The slider whose handler is running is thus not assigned again from within its own change, which is the safer course if that change came in through a binding.

The edge problem lies in the drag itself. A step is accepted only if both new values stay inside the domain, and otherwise it is dropped whole while mLastX still advances. With the same 220 pixel control and thumbs at 10 and 40, a quick 30 pixel move to the left gives a delta of -15 and a new lower value of -5. Today the band stays at 10 to 40 although there are 10 units of room. How close the user can get depends on how finely the mouse reports its movement.

MoveRangeBy instead stops the band at the edge. In that example the lower value becomes 0 and the upper 30, so the span of 30 is kept. The right side mirrors it, with the upper value set to Maximum and the lower placed one span below. I assign the edge itself rather than shortening the delta, so rounding cannot leave the thumb a hair away from it. A band covering the full domain comes back as the same two values for a domain like 0 to 100, and SetRange stays quiet.

I considered anchoring the drag to the point where the mouse went down, so that the pointer would have to come back before the band moves again. The present comment says on purpose that movement past an edge is not stored up, and mLastX advances after every step to make that so. I keep that behaviour, since the shortfall at the edge can be cured without it.

Repeated loading is another source of extra events. Slider_Loaded adds both ValueChanged handlers each time it runs, and WPF raises Loaded again whenever a control comes back into the tree, for example on a tab that is switched away and back. After a second load every change is handled twice. The silent flag would not help, since both copies of the handler would run for a thumb moved by hand. Detaching Slider_Loaded on its first run is enough, because the slider handlers stay attached for the life of the control.

The last gap is the overlay under bindings. The comment on the dependency properties says it plainly: none has a change callback, so a binding writes to the property store without a refresh. If a bound Maximum goes from 100 to 200 at a width of 220, the scale should drop from 2 to 1, yet nothing on that path recomputes the band. A shared callback on all four properties closes this. It stays out of the way while MoveSliders is running, since a refresh follows anyway. The setters keep their own refresh, because assigning an unchanged value fires no callback while the tooltip dates also depend on the shared reference date.

Callbacks bring a case that needs care. Bindings deliver the four values one at a time, so going from 0..100 to 100..200 with Minimum first passes through a domain of 100..100. At a width of 220 the present GetScale divides 200 by zero and returns positive infinity, which is no use for placing anything. A control of at most 20 pixels with a reversed domain is odd too: two negative numbers divide to a positive scale. GetScale now returns 0 unless both the usable width and the domain are positive, so the band waits for sensible numbers. The drag checks for the same thing before it divides. The constructor comment that quotes a scale of -20 has to change with it.

For callers, the event, the property names and the defaults stay as they are; what differs is how often RangeChanged arrives and which ranges it reports. A host that assigns LowerValue and then UpperValue probably still gets one event for each slider that changes, because those are two separate assignments and the control has no way to know that they belong together. Code that counts on an event per thumb during a drag would notice the difference, but such code would be leaning on the intermediate ranges I am trying to get rid of.

A test should load the control at a known width and count RangeChanged. One drag step should give one event with both values final, also when the step is longer than the band. A step past either edge should land on that edge with the span kept, and a double-click on a full range should give nothing. Raising Loaded twice and then moving one thumb should still give one event, also when it pushes the other. Finally, changing Maximum with SetValue should resize the band, and passing through an empty domain should leave it alone and not throw.

@@ -1,9 +1,10 @@
 /*
  * A two-thumb range selector that keeps its lower and upper sliders in order, draws a draggable
- * overlay band between them and raises a bubbling RangeChanged event after each slider change. The
- * overlay is placed from LowerValue, UpperValue, Minimum and Maximum on resize and through the
- * property setters. The drag and double-click handlers write the two slider controls' values
- * directly. The tooltip shows each value as seconds after the shared reference date.
+ * overlay band between them and raises a bubbling RangeChanged event once per range change, after
+ * both sliders have their final values. The overlay is placed from LowerValue, UpperValue, Minimum
+ * and Maximum on resize and whenever one of them changes. The drag and double-click handlers move
+ * both slider controls as one step. The tooltip shows each value as seconds after the shared
+ * reference date.
  */
 using System;
 using System.Linq;
@@ -30,27 +31,37 @@
         }
 
         /// <summary>
-        /// None of the four properties has a change callback; only assignments through the CLR
-        /// setters below refresh the overlay, while a binding or a direct SetValue writes to the
-        /// property store without it.
+        /// All four properties share one change callback, so a binding or a direct SetValue
+        /// refreshes the overlay too. The CLR setters below also refresh it themselves, which
+        /// covers assigning an unchanged value after the reference date has moved.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
-         "Minimum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)0));
+         "Minimum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)0, OnRangePropertyChanged));
 
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register(
-          "LowerValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)0));
+          "LowerValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)0, OnRangePropertyChanged));
 
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register(
-          "UpperValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)0));
+          "UpperValue", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)0, OnRangePropertyChanged));
 
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
-          "Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)1));
+          "Maximum", typeof(double), typeof(RangeSlider), new UIPropertyMetadata((double)1, OnRangePropertyChanged));
+
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While both sliders are being moved the overlay waits for the final range.
+            var slider = (RangeSlider)d;
+            if (!slider.mMovingSliders)
+            {
+                slider.UpdateOverlay();
+            }
+        }
 
         #region Public members
         public RangeSlider()
         {
-            // This overlay update normally does nothing: ActualWidth is still 0, so with Minimum 0
-            // and Maximum 1 the scale is -20 and the guard skips it.
+            // This overlay update normally does nothing: ActualWidth is still 0, so the scale is 0
+            // and the guard skips it.
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(Slider_Loaded);
             UpdateOverlay();
@@ -98,11 +109,20 @@
 
         private double GetScale()
         {
-            return (this.ActualWidth - 20) / (Maximum - Minimum);
+            // Bindings deliver Minimum and Maximum one at a time, so the domain can be empty or
+            // reversed in between. Such a domain, like a control of at most 20 pixels, has no
+            // usable scale and yields 0.
+            var width = this.ActualWidth - 20;
+            var domain = Maximum - Minimum;
+            return width > 0 && domain > 0 ? width / domain : 0;
         }
 
         private void Slider_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded comes again each time the control returns to the tree; the slider handlers
+            // must be attached only once, or every change would be reported repeatedly.
+            this.Loaded -= new RoutedEventHandler(Slider_Loaded);
+
             // Slider changes are only handled once the control has loaded, so value changes before
             // then raise no RangeChanged.
             this.LowerSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(LowerSlider_ValueChanged);
@@ -111,21 +131,90 @@
 
         private void LowerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Pushing the upper thumb up keeps lower at or below upper; if that changes
-            // UpperSlider.Value, its own handler runs too, so one move can raise RangeChanged
-            // twice.
-            this.UpperSlider.Value = Math.Max(this.UpperSlider.Value, this.LowerSlider.Value);
+            if (!mMovingSliders)
+            {
+                // Pushing the upper thumb up keeps lower at or below upper.
+                MoveSliders(this.LowerSlider.Value, Math.Max(this.UpperSlider.Value, this.LowerSlider.Value));
+                PublishRange();
+            }
+        }
+
+        private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!mMovingSliders)
+            {
+                // Mirrors the rule above from the upper side: moving upper below lower drags lower
+                // down with it.
+                MoveSliders(Math.Min(this.UpperSlider.Value, this.LowerSlider.Value), this.UpperSlider.Value);
+                PublishRange();
+            }
+        }
+
+        /// <summary>
+        /// Writes both slider values without reporting the steps in between. Returns true if at
+        /// least one slider ends up at a different value.
+        /// </summary>
+        private bool MoveSliders(double lower, double upper)
+        {
+            var oldLower = this.LowerSlider.Value;
+            var oldUpper = this.UpperSlider.Value;
+
+            mMovingSliders = true;
+            try
+            {
+                if (this.LowerSlider.Value != lower)
+                {
+                    this.LowerSlider.Value = lower;
+                }
+                if (this.UpperSlider.Value != upper)
+                {
+                    this.UpperSlider.Value = upper;
+                }
+            }
+            finally
+            {
+                mMovingSliders = false;
+            }
+
+            return this.LowerSlider.Value != oldLower || this.UpperSlider.Value != oldUpper;
+        }
+
+        private void PublishRange()
+        {
             this.UpdateOverlay();
             RaiseRangeChangedEvent();
         }
 
-        private void UpperSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            // Mirrors the rule above from the upper side: moving upper below lower drags lower
-            // down with it.
-            this.LowerSlider.Value = Math.Min(this.UpperSlider.Value, this.LowerSlider.Value);
-            this.UpdateOverlay();
-            RaiseRangeChangedEvent();
+        private void SetRange(double lower, double upper)
+        {
+            if (MoveSliders(lower, upper))
+            {
+                PublishRange();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the whole range by a value offset. A step that would leave the domain stops at
+        /// the edge and keeps the distance between the thumbs.
+        /// </summary>
+        private void MoveRangeBy(double delta)
+        {
+            var span = this.UpperSlider.Value - this.LowerSlider.Value;
+            var newL = this.LowerSlider.Value + delta;
+            var newU = this.UpperSlider.Value + delta;
+
+            if (newL < this.Minimum)
+            {
+                newL = this.Minimum;
+                newU = Math.Min(this.Maximum, this.Minimum + span);
+            }
+            else if (newU > this.Maximum)
+            {
+                newU = this.Maximum;
+                newL = Math.Max(this.Minimum, this.Maximum - span);
+            }
+
+            SetRange(newL, newU);
         }
 
         public double Minimum
@@ -160,6 +249,12 @@
         /// </summary>
         private Boolean mDragStarted;
         private double mLastX;
+
+        /// <summary>
+        /// True while MoveSliders writes the slider values; the slider handlers and the property
+        /// callback stay silent meanwhile.
+        /// </summary>
+        private bool mMovingSliders;
         #endregion
 
         private void Thumb_MouseEnter(object sender, MouseEventArgs e)
@@ -199,22 +294,16 @@
                 var curX = System.Windows.Input.Mouse.GetPosition(this).X;
                 if (curX - mLastX != 0)
                 {
-                    // Move-by value
-                    var delta = (curX - mLastX) / GetScale();
-
-                    // A pixel offset becomes a value offset; at scale 2, a 6 pixel move shifts
-                    // both thumbs by 3.
-                    var newL = this.LowerSlider.Value + delta;
-                    var newU = this.UpperSlider.Value + delta;
-
-                    // The band moves only if both ends stay inside the domain; a rejected step is
-                    // dropped, yet mLastX still advances, so movement past an edge is not stored
-                    // up.
-                    if (newL >= this.Minimum && newU <= this.Maximum)
+                    var scale = GetScale();
+                    if (scale > 0)
                     {
-                        this.LowerSlider.Value = newL;
-                        this.UpperSlider.Value = newU;
+                        // A pixel offset becomes a value offset; at scale 2, a 6 pixel move shifts
+                        // both thumbs by 3.
+                        MoveRangeBy((curX - mLastX) / scale);
                     }
+
+                    // mLastX advances even when the band has stopped at an edge, so movement past
+                    // the edge is not stored up.
 
                     mLastX = curX;
                 }
@@ -225,8 +314,7 @@
         {
             if (e.ClickCount == 2)
             {
-                this.LowerSlider.Value = this.Minimum;
-                this.UpperSlider.Value = this.Maximum;
+                SetRange(this.Minimum, this.Maximum);
             }
         }
     }
